The sound player can only play a file once or loop it forever. A chime or alarm that should sound a set number of times, for example three times and then stop by itself, can't be expressed. Callers should be able to ask for an exact repeat count.

Today `Play(string FileName, bool Loop)` maps the flag onto the control's `PlayCount`: 0 when looping and 1 otherwise. The control accepts any count, so the narrowing comes only from the bool parameter. A caller that wants a sound repeated a fixed number of times has two poor options. It can loop and then call `Stop` on a timer. Or it can play once and restart from the end handler, which runs into the `KillSound` path in `axMPlayer_EndOfStream`.

I will add a second `Play` overload that takes the repeat count directly. The bool overload becomes a one-line call to it, passing 0 for looping and 1 for a single play. The body stays the same otherwise: it sets `PlayCount`, then `Open`, then sets `Playing` and clears `AlreadyDone`, in the same order as today. That keeps every existing `Play(name, true/false)` call behaving exactly as now. Passing `true` or `false` can't bind to the int overload, so there is no ambiguity. I am not changing the bool parameter itself, because other files probably call it with literals.

The count can mean three things. Zero keeps the control's meaning of looping forever. One is a single play. A negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException` instead of being handed to the control. The end handler already treats every nonzero `PlayCount` as a finite play and calls `Main.KillSound`. That fits a count of 3 without any change, provided the control raises EndOfStream once after the last repetition. This still has to be checked against the control, and a test should pin it down.

Examples: `Play(f, false)` sets `PlayCount` to 1 under both versions, and `Play(f, true)` sets it to 0 under both. The new `Play(f, 3)` sets it to 3, which could not be reached before. `Play(f, -1)` throws before the file is opened, so `Playing` stays as it was.

The class header comment and the `Playing` summary both say "once or looping" or "single play". I will reword them to "finite" so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Plays sounds through a hidden form that hosts the Windows Media Player ActiveX control, and
- * reports the ends of playback back to MainForm. Play opens a file either once or looping forever.
+ * reports the ends of playback back to MainForm. Play opens a file once, a given number of times
+ * in a row, or looping forever.
  * SetVolume and GetVolume convert between a linear scale and the control's logarithmic volume.
  * When a single play reaches its end, or the control stops without Stop being called, the handlers
  * call Main.KillSound and may reset the current clock's alarm. AlreadyDone makes the state change
@@ -105,17 +106,24 @@
 
 
 		/// <summary>
-		/// True from Play until Stop or the end of a single play.
+		/// True from Play until Stop or the end of a finite play.
 		/// </summary>
 		public bool Playing { get; private set; }
 
 		public void Play(string FileName, bool Loop)
 		{
-			// EndOfStream tests PlayCount to tell a looping play from a single one.
-			if(Loop)
-				axMPlayer.PlayCount = 0;		// loop forever
-			else
-				axMPlayer.PlayCount = 1;
+			Play(FileName, Loop ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Plays the file the given number of times in a row; 0 loops forever.
+		/// </summary>
+		public void Play(string FileName, int Times)
+		{
+			if(Times < 0)
+				throw new ArgumentOutOfRangeException("Times", "Play count cannot be negative.");
+			// EndOfStream tests PlayCount to tell an endless play from a finite one.
+			axMPlayer.PlayCount = Times;		// 0 loops forever
 			axMPlayer.Open(FileName);
 			Playing = true;
 			AlreadyDone = false;
